Three of the top-panel updaters each spell out the same long lookup chain from "Interface Camera" through "Canvas" to "Panel_up". The AddLiveNow button lookup repeats it a fourth time. If the panel is ever renamed or moved, all four copies must be found and changed in step. The path to the panel should be written once, and the displayed values, caching and spend tracking should stay exactly as they are.

Today setMoney, setWave and setLife each fill a static Text field on first use, or again whenever the field compares equal to null. They do it with a chain that starts at GameObject.Find("Interface Camera"), goes through transform.Find("Canvas") and Find("Panel_up"), and then to a child named "money", "wave" or "live". Each chain ends in Find("Text").GetComponent<Text>(). setLife also walks the same prefix again to reach "AddLiveNow" and get its AddLiveButtonController. Only the last one or two segments differ. The shared prefix appears four times, and one copy is even indented differently from the rest, which is a sign these lines were pasted rather than shared.

I want two small private static helpers. getPanelUp returns the Panel_up transform. findPanelText(name) returns the Text under the named child of that panel. Each lazy lookup then shrinks to a single call with the label's name. The AddLiveNow line reuses getPanelUp and then does its own GetComponent<AddLiveButtonController>(). I could cache the Panel_up transform in another static field, but that would change when lookups happen. It would also need the same null-recheck logic the Text fields rely on after a scene reload. So I keep the helpers stateless and do the lookups exactly as often as now. The behaviour stays identical, and only the duplication goes away.

Nothing a caller sees changes. The public static fields and the three setters keep their names and signatures. level_loader still calls setLife() and setWave(0), enemies_controller still decrements life and calls setLife(), and the tower and gun code still call setMoney with a reduced amount. The spendMoney rule is untouched. For example, with money at 120, setMoney(80) adds 40 to spendMoney and shows "80", both before and after. With money at 80, setMoney(150) adds nothing and shows "150". setWave(3) with maxWave 10 still writes "3/10". setLife() with life at 7 still writes "7" and still calls CallButton on every such call, because the life <= 10 check stays as it is.

Edge cases are the same as now. If "Interface Camera" or any segment is missing, the code still throws a NullReferenceException on first use. The throw now happens inside a helper rather than inline, so only the stack trace gets one or two frames deeper. The AddLiveNow lookup is still not cached and still runs each time life is 10 or lower, as the existing comment describes, so that comment stays accurate. The header comment about Texts being found by a fixed path under "Interface Camera" and then cached also remains true.

A test should load a scene with the panel hierarchy and check three things. setMoney(80) after money is 120 sets spendMoney to 40 and the money label to "80". setWave after maxWave is set shows "wave/maxWave". setLife at or below 10 reaches the AddLiveNow controller. The test should then reload the scene and confirm the labels are found again once the cached Text objects compare equal to null.

@@ -34,11 +34,21 @@
         game_menu_interface.isGameMenuActive = false;
     }
 
+    private static Transform getPanelUp()
+    {
+        return GameObject.Find("Interface Camera").transform.Find("Canvas").Find("Panel_up");
+    }
+
+    private static Text findPanelText(string name)
+    {
+        return getPanelUp().Find(name).Find("Text").GetComponent<Text>();
+    }
+
     public static void setMoney(int money)
     {
         if (moneyText == null)
         {
-            moneyText = GameObject.Find("Interface Camera").transform.Find("Canvas").Find("Panel_up").Find("money").Find("Text").GetComponent<Text>();
+            moneyText = findPanelText("money");
         }
 
         // Only decreases are counted: going from 120 to 80 adds 40 to spendMoney.
@@ -54,7 +64,7 @@
     {
         if (waveText == null)
         {
-             waveText = GameObject.Find("Interface Camera").transform.Find("Canvas").Find("Panel_up").Find("wave").Find("Text").GetComponent<Text>();
+            waveText = findPanelText("wave");
         }
         interface_controller.wave = wave;
         // Produces text such as "3/10", so maxWave must be set beforehand.
@@ -64,14 +74,14 @@
     {
         if (lifeText == null)
         {
-            lifeText = GameObject.Find("Interface Camera").transform.Find("Canvas").Find("Panel_up").Find("live").Find("Text").GetComponent<Text>();
+            lifeText = findPanelText("live");
         }
         lifeText.text = life.ToString();
         // At 10 lives or fewer, CallButton is invoked on every call, not only the first time.
         if (life <= 10)
         {
             //Отображение кнопки "Нужны жизни?"
-            GameObject.Find("Interface Camera").transform.Find("Canvas").Find("Panel_up").Find("AddLiveNow").GetComponent<AddLiveButtonController>().CallButton();
+            getPanelUp().Find("AddLiveNow").GetComponent<AddLiveButtonController>().CallButton();
         }
     }
     void Update()
